When the rally, embassy and wonder windows are built, buttons are tied to window methods by name, and nothing checks the names. A misspelled or renamed method, or a method given without a target, leaves a button that looks fine and does nothing when clicked. The rally time selector also dies with a bare index error if it has fewer buttons than the five times offered. Building these windows should fail at startup with one error listing every such button by its place in the scene and what is wrong. Correctly wired buttons must behave as before.

The windows in this part of the scene get their click behaviour through `new EventDelegate(target, method)`, where `method` is a plain string. The compiler cannot check that string against the class of `target`. NGUI does not check it when the delegate is added either, because it resolves the name by reflection when the delegate is first executed. The first moment anyone can learn about a wrong name is therefore a click on that particular button.

The same wiring is written three times: in the local helper `Button`, in the helper that shows a placeholder button, and in the loop that builds the alliance profile's rally buttons. The two helpers guard it with `if (target != null)`, and the profile loop has no guard. None of them looks at `method`. The guard also hides a second mistake: if a method is named but the target component is missing, the button is created, shown and silently left without any action.

Take the button named "Change", which calls `OpenTimeSelector` on `times`. If that string were misspelled as `OpenTimeSelecter`, the present code would add the delegate, the scene would be built without complaint, and the button would do nothing when clicked. With the new code, building the windows ends in an `InvalidOperationException`. Its message has a line with the button's path, ending in `/Change`, followed by the class of `times` and `has no method OpenTimeSelecter`.

The rally time choices have a related weakness. The loop runs over `timeLabels`, which has five entries, and indexes `times.timeSelectButtons[i]` without knowing that there are as many buttons. With three buttons it sets up "5 Minutes", "15 Minutes" and "30 Minutes", then throws an index error at `i` equal to 3. That error says nothing about which choice has no button. The new loop sets up the same three and records "1 Hour" and "8 Hours" as times without a button.

I put the wiring into one local function, `Wire`, and let all three places call it, so the check cannot be forgotten in one of them. It has four outcomes. With neither a target nor a method it returns, because some buttons are probably created without an action on purpose, and that has to stay legal. With only one of the two, it records which one is missing. With both, it looks the method up and either records a problem or adds the delegate exactly as the code does today.

An obvious alternative is to replace the strings with method groups or lambdas, which the compiler would check. That only works if every target method is accessible from `Host`, and window handlers are often private, since NGUI finds private methods as well. Making them public would spread the change into the game's own classes. Checking the string at build time gives most of the benefit and leaves those classes alone.

Another option is to write a message to the Unity log and carry on. I prefer an exception, because a wrong name here is a programming mistake and not a condition the running game can recover from. A log line at startup is easy to overlook, and the button would still look usable. `Program.cs` calls `Scene.Build()`, and `Scene.cs` calls `Rally(gm)`, so unless something between them catches the exception, the failure surfaces at startup.

Throwing at the first bad name would be simpler, but a renamed window class tends to break several buttons at once, and then each start would reveal only one of them. So the problems go into the list `miswired`, and `Rally` throws once at its end with all of them. The cost is that an unrelated exception earlier in the method would still hide whatever has been collected, which is acceptable because that exception needs fixing first anyway.

The lookup must not be stricter than NGUI, or it would refuse buttons that work now. `HasClickMethod` therefore accepts public and private instance methods. It also climbs through `BaseType`, using `DeclaredOnly` at each step, because reflection on a derived class does not return the private methods of its base classes. A handler declared privately in a shared window base class is found that way.

I compare names in a loop over `GetMethods` and do not call `GetMethod`, because `GetMethod` throws an `AmbiguousMatchException` when a class has two overloads of the name. The check only asks whether the name exists. It does not judge overloads, parameters or return types, so a handler with an unusual signature is still left to NGUI. I would sooner miss such a case than stop the game over a button that works today.

The message needs more than the button's own name, because short labels such as "Reinforce" could easily appear in more than one window. `ButtonPath` joins the names from the root down to the button. It gives a useful result because both helpers name and parent the button before they wire it. In the profile loop I keep `Wire` where the delegate was added, and the object should already have its name and parent at that point.

For the time choices I iterate over `timeSelectButtons` with `foreach` and count in `offered`. Once all names are used the loop breaks, so surplus buttons are still ignored, as they are now. Each placeholder gets its name, its collider and its label from the same position as before. A second loop then records the names that are left over. Their path is put together from the selector's transform, since no button exists to take it from.

Nothing changes for correct input. The same delegates are added to the same `onClick` lists, the five time choices come out the same, and `miswired` stays empty, so `Rally` returns normally. The names used today probably all exist on their targets, but that still has to be checked by starting the program once, since any that does not will now stop the start. The only new import is `System.Collections.Generic` for the list, as `System` and `System.Reflection` are already there.

A test should build the windows with the current names and expect no exception. It should then cover a misspelled method, a method without a target, and a target without a method, and expect each path and reason in the message. Two mistakes in one build should both be reported, and a private method inherited from a base class should be accepted. For the selector, three buttons should yield two reported times, and six buttons should build without an error.

@@ -1,5 +1,6 @@
 // The start: the rally, reinforcement, embassy and wonder windows of the scene.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,9 +12,38 @@
 		// rally time choices; the embassy and hall of war parts of the building window; the rally window with its slots;
 		// the alliance profile's rally buttons; the wonder's tile window, its titles, title assignment and garrison windows.
 		// Row layouts are active objects under an inactive holder, so their copies start active.
+		// Throws at the end when a button could not work, naming every such button.
 		static void Rally(GameManager gm)
 		{
 			Transform prefabs = Root("Rally Prefabs", false).transform;
+
+			// What is wrong with the buttons below, a line a problem; told all at once when the windows are built.
+			List<string> miswired = new List<string>();
+
+			// Makes a click on the button call target's method of that name. NGUI looks the name up only at the click,
+			// so a name the target does not have is noted here: it would leave a button that does nothing.
+			// With neither a target nor a method there is nothing to wire.
+			void Wire(UIButton button, MonoBehaviour target, string method)
+			{
+				bool named = !string.IsNullOrEmpty(method);
+				if (target == null && !named)
+					return;
+				string place = ButtonPath(button.transform);
+				if (target == null) {
+					miswired.Add(place + ": no target to call " + method + " on");
+					return;
+				}
+				string type = target.GetType().Name;
+				if (!named) {
+					miswired.Add(place + ": no method given to call on " + type);
+					return;
+				}
+				if (!HasClickMethod(target.GetType(), method)) {
+					miswired.Add(place + ": " + type + " has no method " + method);
+					return;
+				}
+				EventDelegate.Add(button.onClick, new EventDelegate(target, method));
+			}
 
 			// A button on a child of parent, calling method on target, labelled as the player reads it.
 			UIButton Button(Transform parent, string name, MonoBehaviour target, string method)
@@ -23,8 +53,7 @@
 				go.AddComponent<BoxCollider>();
 				UIButton button = go.AddComponent<UIButton>();
 				Child(go.transform, "Label").AddComponent<UILabel>().text = name;
-				if (target != null)
-					EventDelegate.Add(button.onClick, new EventDelegate(target, method));
+				Wire(button, target, method);
 				return button;
 			}
 			// A placeholder button shown under parent with its name; wired to the method when one is given.
@@ -33,8 +62,7 @@
 				button.name = name;
 				button.transform.SetParent(parent, false);
 				button.gameObject.SetActive(true);
-				if (target != null)
-					EventDelegate.Add(button.onClick, new EventDelegate(target, method));
+				Wire(button, target, method);
 				return button;
 			}
 			// The window's back button: the window before it shows again.
@@ -71,11 +99,18 @@
 			Button(selector.rallyTimeHolder.transform, "Change", times, "OpenTimeSelector");
 			UILabel[] timeLabels = { times.minutes5Button, times.minutes15Button, times.minutes30Button, times.hour1Button, times.hours8Button };
 			string[] timeNames = { "5 Minutes", "15 Minutes", "30 Minutes", "1 Hour", "8 Hours" };
-			for (int i = 0; i < timeLabels.Length; i++) {
-				UIButton choice = Shown(times.timeSelectButtons[i], times.transform, timeNames[i]);
+			int offered = 0;
+			foreach (UIButton placeholder in times.timeSelectButtons) {
+				if (offered == timeNames.Length)
+					break;
+				UIButton choice = Shown(placeholder, times.transform, timeNames[offered]);
 				choice.gameObject.AddComponent<BoxCollider>();
-				Under(timeLabels[i], choice.gameObject);
-			}
+				Under(timeLabels[offered], choice.gameObject);
+				offered++;
+			}
+			// The times left over have no button the player could choose them with.
+			for (; offered < timeNames.Length; offered++)
+				miswired.Add(ButtonPath(times.transform) + "/" + timeNames[offered] + ": the selector has no button for this time");
 
 			// The building window's embassy part: capacity, the troops stationed here (a row a troop), send them home.
 			UIBuildingDetails building = gm.uiWindows.buildingDetails.GetComponent<UIBuildingDetails>();
@@ -148,7 +183,7 @@
 				go.transform.SetParent(profile.menuHolderGrid.transform, false);
 				go.AddComponent<UIWidget>();
 				go.AddComponent<BoxCollider>();
-				EventDelegate.Add(go.AddComponent<UIButton>().onClick, new EventDelegate(profile, method));
+				Wire(go.AddComponent<UIButton>(), profile, method);
 				Child(go.transform, "Label").AddComponent<UILabel>().text = name;
 			}
 
@@ -198,6 +233,32 @@
 			garrisonRow.AddComponent<UIWidget>();
 			garrisonRow.AddComponent<UIRowListing>();
 			garrison.prefab = garrisonRow;
+
+			if (miswired.Count > 0)
+				throw new InvalidOperationException("Rally window buttons that cannot work:\n" + string.Join("\n", miswired));
+		}
+
+		// Whether the type has an instance method of that name: public or private, its own or inherited.
+		// Private methods of a base class are only listed on that class, so each class is searched by itself.
+		static bool HasClickMethod(Type type, string method)
+		{
+			const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (; type != null; type = type.BaseType) {
+				foreach (MethodInfo candidate in type.GetMethods(own)) {
+					if (candidate.Name == method)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Where a button is in the scene: the names from the root down to it, as several windows share button names.
+		static string ButtonPath(Transform button)
+		{
+			string path = button.name;
+			for (Transform up = button.parent; up != null; up = up.parent)
+				path = up.name + "/" + path;
+			return path;
 		}
 
 		// A window's list: its scroll view under parent, the rows' grid or table in it.
